The client answers three connection questions, each with a bare true or false. When the answer is false, a caller cannot tell whether the trading link is down, the market-data link is down, a market-data fault is being held, or the client is disposed. Asking all three in turn can also give answers taken at different moments that contradict each other. Offer one public call that reports all three answers from a single reading, together with every reason behind a negative one. The existing connection properties must keep their present answers, and a disposed client must be reported, not throw.

The three connection getters each compute their own boolean from raw flags and discard the reason. IsConnected copies a trading result out of stateLock, then reads the market-data state under depthLock. IsTradingConnected has a similar trading test, and IsMarketDataConnected starts with its own test before repeating the depthLock expression. Whoever gets false learns only that something in that expression fails.

That matters because the reasons call for different responses. A disposed client never comes back, a trading link that is down needs ConnectAsync, and a held faultException is not the same situation as isAuthenticating being false. The relay client picks either IsMarketDataConnected or IsConnected as its own connected answer, so a false there loses the cause one level further up as well.

The getters also disagree in ways that are easy to miss. IsConnected requires isAuthenticated to be false, while IsTradingConnected does not look at it. IsMarketDataConnected requires isConnected to be true, while IsConnected never reads that flag. These differences exist only as slightly different boolean expressions. I want to keep each one exactly as it is, but give each a name so that it reads as deliberate.

I settle on a flags enum of blockers, plus a small report that carries the blockers and derives the three answers from them. Flags fit because several causes can hold at once: a market-data link can be down and a fault can be held, and a single status value would force me to rank them. Three masks state which blockers each getter minds.

The simpler choice is one more boolean property per cause. I reject it because a caller would then read five or six properties in sequence, and the state could move between any two of them. Adding a reason string is no better, since callers would end up comparing text. A report built from one pass gives answers that are at least derived from the same readings.

I consider a notification when the state changes, too. It would have to be raised wherever the flags are written, which is probably in the code that runs the streams, and doing it only around the connect methods would miss drops. A report on request has no such gap, so it is the honest scope here.

Locking is the part I treat most carefully. Today IsTradingConnected takes only stateLock, and IsMarketDataConnected takes only depthLock after two unlocked reads. If every getter went through the full report, each would take both locks. A caller already holding one of them could then create a lock order that does not exist now. So I split the reading into three private readers, and each getter calls only the ones matching the locks it already takes.

The order inside IsConnected stays as well. Trading is read first, and if anything blocks it the getter returns false without evaluating HasMarketDataSubscriptions or touching depthLock. The subscription value is passed to the market-data reader as an argument, and that reader returns no blockers before taking depthLock when the value is false. This preserves the rule that having nothing subscribed does not count as a fault.

Take a client that is not disposed, with isStreamAuthenticated, isReconnecting, isConnected and isAuthenticating true, isAuthenticated false, one market-data subscription and a non-null faultException. Under the present lines IsConnected is false, IsTradingConnected is true and IsMarketDataConnected is false, and nothing says why. Under the new ones the getters answer the same, and the report carries exactly MarketDataFaulted, from which it derives the same false, true and false.

Now clear the fault and set isAuthenticated to true. At present IsConnected is false while the other two are true, which looks contradictory from outside. With the change those three values stand, and the report contains only TradingNotReady. That blocker belongs to the IsConnected mask alone, so the apparent contradiction explains itself.

A disposed client needs its own path. The market-data getter returns false for it before looking at subscriptions, and I keep the report equally cautious: once Disposed is among the blockers, it returns without reading subscriptions or the market-data flags. It does not throw, because asking why a client is unusable is most useful precisely when it is. The subscription value is false in that case, and the comment on the report says so.

The report is not a single atomic instant across both links. stateLock is released before depthLock is taken, so the trading half may be slightly older than the market-data half. Holding both would close that window, but it would introduce the nested locking that the getters avoid today. I accept the window and document it. Each half is still consistent within itself, and the three derived answers cannot disagree about which flags they saw.

Several comments have to follow. The opening comment speaks only of getters and of lock-guarded flags, although isDisposed and isConnected are read without a lock in the market-data getter, so I state that. The connect methods gain a pointer to what the report can still show afterwards. In particular, ConnectAsync opens only trading, so a market-data blocker may remain. The fault event gets a similar remark. No connection logic changes.

Tests should walk the combinations of the flags and assert that each getter equals the matching property of the report while the state is held still. Beyond that, they should pin both examples above, the case with no subscriptions where neither market-data blocker appears even with a fault held, and a link that is down with a fault held, where both appear. A disposed client should yield Disposed and three false answers without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the Alpaca trading and market-data links are up, exposes thread-safe broker
  * events, starts the connections, and looks up symbols. Connection state is read from flags
- * guarded by two locks, stateLock and depthLock, which the getters here take one after the other
- * and never hold at the same time. ConnectMarketDataAsync brings up the trading connection before
+ * guarded by two locks, stateLock and depthLock, which the members here take one after the other
+ * and never hold at the same time; isConnected, and isDisposed where it is checked beside it, are
+ * read without a lock. GetConnectionReport gives the answers of all three connection getters and
+ * names what stands in their way. ConnectMarketDataAsync brings up the trading connection before
  * the market-data one. The symbol lookups return completed tasks and hand out copies of the stored
  * symbol details.
  */
@@ -21,27 +23,40 @@
     public sealed partial class AlpacaClient : WELVORO.Core.LiveBroker.ILiveBrokerReadableDealHistorySource<ProtoOADeal>, WELVORO.Core.LiveBroker.ILiveBrokerAccountValuesSource, WELVORO.Core.LiveBroker.ILiveBrokerEquityHistorySource, IDisposable, WELVORO.Core.LiveBroker.ILiveBrokerMinuteBarStream, WELVORO.Core.LiveBroker.ILiveBrokerMarketDataContinuitySource, WELVORO.Core.LiveBroker.ILiveBrokerLatestQuoteSource, WELVORO.Core.LiveBroker.ILiveBrokerCapabilityGate, WELVORO.Core.LiveBroker.ILiveBrokerPositionProtectionCapabilities, WELVORO.Core.LiveBroker.ILiveBrokerNativeProtectionExecutionSource, WELVORO.Core.LiveBroker.ILiveBrokerProtectionOrderSource, WELVORO.Core.LiveBroker.ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, WELVORO.Core.LiveBroker.ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, WELVORO.Core.LiveBroker.ILiveBrokerOwnedExitOrderProbe, WELVORO.Core.LiveBroker.ILiveBrokerProtectionResizePolicy
     {
         /// <summary>
-        /// The trading result is copied into a local so that stateLock is released before depthLock
-        /// is taken. When trading is down, or there are no market-data subscriptions, that result
-        /// alone is returned; otherwise the market-data state read under depthLock decides.
+        /// Each mask holds the blockers that make the getter it is named after answer false. The
+        /// masks differ on purpose: only IsConnected minds TradingNotReady, and only
+        /// IsMarketDataConnected minds ClientNotConnected.
+        /// </summary>
+        private const BrokerConnectionBlockers IsConnectedMask =
+            BrokerConnectionBlockers.Disposed
+            | BrokerConnectionBlockers.TradingLinkDown
+            | BrokerConnectionBlockers.TradingNotReady
+            | BrokerConnectionBlockers.MarketDataLinkDown
+            | BrokerConnectionBlockers.MarketDataFaulted;
+
+        private const BrokerConnectionBlockers IsTradingConnectedMask =
+            BrokerConnectionBlockers.Disposed
+            | BrokerConnectionBlockers.TradingLinkDown;
+
+        private const BrokerConnectionBlockers IsMarketDataConnectedMask =
+            BrokerConnectionBlockers.Disposed
+            | BrokerConnectionBlockers.ClientNotConnected
+            | BrokerConnectionBlockers.MarketDataLinkDown
+            | BrokerConnectionBlockers.MarketDataFaulted;
+
+        /// <summary>
+        /// The trading blockers are read first, so stateLock is released before depthLock is taken.
+        /// When trading is blocked the market-data state is not read at all; otherwise it decides,
+        /// and without market-data subscriptions it blocks nothing.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                bool tradingConnected;
-                lock (stateLock)
-                {
-                    tradingConnected = isStreamAuthenticated && isReconnecting && !isAuthenticated && !isDisposed;
-                }
-
-                if (!tradingConnected || !HasMarketDataSubscriptions)
-                    return tradingConnected;
-
-                lock (depthLock)
-                {
-                    return isAuthenticating && faultException == null;
-                }
+                if (ReadTradingBlockers() != BrokerConnectionBlockers.None)
+                    return false;
+
+                return ReadMarketDataBlockers(HasMarketDataSubscriptions) == BrokerConnectionBlockers.None;
             }
         }
 
@@ -55,10 +70,7 @@
         {
             get
             {
-                lock (stateLock)
-                {
-                    return isStreamAuthenticated && isReconnecting && !isDisposed;
-                }
+                return (ReadTradingBlockers() & IsTradingConnectedMask) == BrokerConnectionBlockers.None;
             }
         }
 
@@ -66,19 +78,34 @@
         {
             get
             {
-                if (isDisposed || !isConnected)
+                if (ReadClientBlockers() != BrokerConnectionBlockers.None)
                     return false;
 
                 // With no market-data subscriptions, a connected client that is not disposed
                 // counts as connected, so having nothing subscribed does not read as a fault.
-                if (!HasMarketDataSubscriptions)
-                    return true;
-
-                lock (depthLock)
-                {
-                    return isAuthenticating && faultException == null;
-                }
-            }
+                return ReadMarketDataBlockers(HasMarketDataSubscriptions) == BrokerConnectionBlockers.None;
+            }
+        }
+
+        /// <summary>
+        /// Gathers everything that stands in the way of the two links, where the getters above stop
+        /// at the first obstacle. The trading part is read before the market-data part and the locks
+        /// are not held together, so the two parts may be a moment apart. A disposed client is
+        /// reported as such instead of throwing.
+        /// </summary>
+        public BrokerConnectionReport GetConnectionReport()
+        {
+            var blockers = ReadClientBlockers() | ReadTradingBlockers();
+
+            // Disposal already rules out every answer, so subscriptions and market data are left
+            // unread.
+            if ((blockers & BrokerConnectionBlockers.Disposed) != BrokerConnectionBlockers.None)
+                return new BrokerConnectionReport(blockers, false);
+
+            var hasSubscriptions = HasMarketDataSubscriptions;
+            return new BrokerConnectionReport(
+                blockers | ReadMarketDataBlockers(hasSubscriptions),
+                hasSubscriptions);
         }
 
         /// <summary>
@@ -118,6 +145,10 @@
             remove => RemoveEventHandler(ref minuteBarEventHandler, value);
         }
 
+        /// <summary>
+        /// A handler is told of one fault; GetConnectionReport answers whether a fault is held at
+        /// the time of the call.
+        /// </summary>
         public event EventHandler<LiveBrokerMarketDataFault>? MarketDataStreamFaulted
         {
             add => CombineEventHandler(ref marketDataFaultEventHandler, value);
@@ -161,11 +192,17 @@
         }
 
         /// <summary>
-        /// This opens only the trading connection; market data needs ConnectMarketDataAsync.
+        /// This opens only the trading connection; market data needs ConnectMarketDataAsync. Until
+        /// then GetConnectionReport may still name a market-data blocker.
         /// </summary>
         public Task ConnectAsync(CancellationToken cancellationToken = default)
             => EnsureTradingConnectionAsync(forceReconnect: false, cancellationToken);
 
+        /// <summary>
+        /// This returns at once when nothing blocks market data, which includes a connected client
+        /// without market-data subscriptions. After a failure, GetConnectionReport tells which of
+        /// the two links is still blocked.
+        /// </summary>
         public async Task ConnectMarketDataAsync(CancellationToken cancellationToken = default)
         {
             if (IsMarketDataConnected)
@@ -188,6 +225,57 @@
         }
 
         /// <summary>
+        /// Takes no lock, so IsMarketDataConnected never needs stateLock.
+        /// </summary>
+        private BrokerConnectionBlockers ReadClientBlockers()
+        {
+            var blockers = BrokerConnectionBlockers.None;
+            if (isDisposed)
+                blockers |= BrokerConnectionBlockers.Disposed;
+            if (!isConnected)
+                blockers |= BrokerConnectionBlockers.ClientNotConnected;
+
+            return blockers;
+        }
+
+        private BrokerConnectionBlockers ReadTradingBlockers()
+        {
+            lock (stateLock)
+            {
+                var blockers = BrokerConnectionBlockers.None;
+                if (isDisposed)
+                    blockers |= BrokerConnectionBlockers.Disposed;
+                if (!isStreamAuthenticated || !isReconnecting)
+                    blockers |= BrokerConnectionBlockers.TradingLinkDown;
+                if (isAuthenticated)
+                    blockers |= BrokerConnectionBlockers.TradingNotReady;
+
+                return blockers;
+            }
+        }
+
+        /// <summary>
+        /// The caller passes in whether there are subscriptions, so that the value is read before
+        /// depthLock is taken. Without any, the market-data link is not needed and blocks nothing.
+        /// </summary>
+        private BrokerConnectionBlockers ReadMarketDataBlockers(bool hasSubscriptions)
+        {
+            if (!hasSubscriptions)
+                return BrokerConnectionBlockers.None;
+
+            lock (depthLock)
+            {
+                var blockers = BrokerConnectionBlockers.None;
+                if (!isAuthenticating)
+                    blockers |= BrokerConnectionBlockers.MarketDataLinkDown;
+                if (faultException != null)
+                    blockers |= BrokerConnectionBlockers.MarketDataFaulted;
+
+                return blockers;
+            }
+        }
+
+        /// <summary>
         /// A missing property, or a value that is not a JSON true or false (a null, a number or the
         /// string "true"), raises AlpacaApiException with the property name in the message.
         /// </summary>
@@ -245,5 +333,38 @@
             // reach the details held by GetPositionSymbol's entry.
             return Task.FromResult<ProtoOASymbol?>(details.SymbolDetails.Clone());
         }
+
+        /// <summary>
+        /// The reasons a connection getter can answer false. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum BrokerConnectionBlockers
+        {
+            None = 0,
+            Disposed = 1,
+            ClientNotConnected = 2,
+            TradingLinkDown = 4,
+            TradingNotReady = 8,
+            MarketDataLinkDown = 16,
+            MarketDataFaulted = 32
+        }
+
+        /// <summary>
+        /// The three answers are derived from one set of blockers, so they cannot contradict each
+        /// other. HasMarketDataSubscriptions is always false for a disposed client.
+        /// </summary>
+        public readonly record struct BrokerConnectionReport(
+            BrokerConnectionBlockers Blockers,
+            bool HasMarketDataSubscriptions)
+        {
+            public bool IsConnected
+                => (Blockers & IsConnectedMask) == BrokerConnectionBlockers.None;
+
+            public bool IsTradingConnected
+                => (Blockers & IsTradingConnectedMask) == BrokerConnectionBlockers.None;
+
+            public bool IsMarketDataConnected
+                => (Blockers & IsMarketDataConnectedMask) == BrokerConnectionBlockers.None;
+        }
     }
 }
